The two-level helpers for a SafeDictionary with plain Dictionary inner maps give no protection below the outer map. Two threads writing under the same first key can corrupt the inner map, and a read or search can fail while another thread writes. For either inner type, a caller who wants to create a missing value once, or compute a new value from the current one, must read and then write, and can lose updates. Make these helpers safe to share between threads and support both operations for both inner types. Collected values may become a point-in-time copy.

The outer map here is a SafeDictionary, which suggests that callers expect to share the whole structure between threads. That expectation holds only as far down as the inner layer does. With a ConcurrentDictionary inside it is reasonable, but with a plain Dictionary inside every helper works on an unprotected object.

The clearest case is the plain Dictionary form of Add. It gets the inner map through GetOrAdd on the outer map and then assigns through the inner indexer. Two threads that use the same key1 probably receive the same inner instance, so both run the indexer on one Dictionary at once. Dictionary does not support that: an entry can vanish, or the internal buckets can be left inconsistent during a resize.

The readers have the matching problem. The plain TryGetValue calls into the inner map with no coordination, so it can look at buckets while a writer is moving them. FirstOrDefaultInnerValue enumerates innerDict.Values directly, and a key inserted by another thread during that loop makes the enumerator throw InvalidOperationException. TryGetAllValues hands the live Values view to the caller, so the same exception can surface much later, in code that has no idea a lock would be needed.

The second gap concerns both inner types. Add overwrites, and the latest value wins, which is fine for storing but not for changing a value based on what is already there. Take a counter under key1 "a" and key2 "x" that holds 5. Two threads each call TryGetValue, both see 5, and both call Add with 6. The map ends at 6 although two increments took place. A ConcurrentDictionary inside does not help, because the two calls are separate steps.

I want one rule for the plain inner layer: any helper that touches an inner Dictionary holds a lock on that instance while it does so. The instance is the natural gate, because every helper already has it in hand after the outer lookup and it matches the unit of contention exactly. One static lock would also be correct, but it would make unrelated first keys wait for each other. A side table of lock objects would hide the gate from callers and need its own lifetime handling.

Locking the instance also has a practical benefit for code that fetches an inner Dictionary with the one-key lookup and works on it directly. Such code, if it exists, is not protected by these helpers, but it can join in by locking the same object. I state that in the class summary, since it is a convention callers have to know about. Swapping the inner type for ConcurrentDictionary is no option, because the inner type is part of the public signatures.

For reads of a single pair, the lock surrounds one inner TryGetValue and its result is returned directly. The miss rules survive: Dictionary.TryGetValue sets its out argument to default when the key is absent, and a miss on the outer map still falls through to the existing default assignment and false. If an outer entry ever held a null inner map, the failure would become ArgumentNullException from the lock instead of NullReferenceException; both are programming errors, so I accept that.

For reads of many values I copy the inner values into a List under the lock and release it before anyone looks at them. A small private helper does this for both TryGetAllValues and the search. Holding the lock during the search would avoid the copy, but the predicate is caller code, and running it inside a lock invites deadlocks if it waits for another thread. The copy costs an allocation per inner map visited, even when the first value matches, which I consider a fair price for a search that cannot be broken by a writer.

This does change what TryGetAllValues returns for the plain inner layer. Suppose the inner map holds 1 mapped to 10, a caller takes the values, and then 2 mapped to 20 is added. Today enumerating the sequence gives 10 and 20, because it is a live view. Afterwards it gives only 10, and the caller must ask again to see 20. A lazily enumerated view cannot be made safe by a lock that ends when the method returns, so the difference is necessary. It also matches ConcurrentDictionary.Values, which is itself a copy.

For read-then-write work I add two-level GetOrAdd and AddOrUpdate, each for both inner types. The names and the delegate shapes follow ConcurrentDictionary, so the semantics are familiar. The concurrent forms find or create the inner map and delegate to its own methods. In the counter example, both threads call AddOrUpdate with a delegate that adds one: the first stores 6, the other is handed 6 and stores 7. If the key is absent, the first call stores the supplied starting value and returns it.

The two inner types differ in how the delegate runs, and that belongs in the comments. ConcurrentDictionary calls delegates outside its locks and may call the update delegate again, or discard a created value, when another thread gets in first. The plain form runs the delegate under the inner lock, so it runs at most once per call, but it should be short and should not wait on other threads. An optimistic retry for the plain form would need value comparison and a loop, which is more machinery than the problem deserves.

A delegate that throws deserves a thought. In the plain form the write comes after the delegate returns, so an exception leaves the existing value untouched and the lock statement releases the gate. The inner map for key1 may already have been created by then, so an empty inner map can remain. The same happens with the concurrent form, and removing it again would race with another thread that has just picked it up. I leave it in place.

What stays outside the guarantee is a consistent picture across inner maps. The search copies one inner map at a time, so a write to a later map can be seen while a write to an earlier one is missed. Whether enumerating the outer Values is safe during outer insertions depends on SafeDictionary, which probably handles it given its name, but that still has to be checked. Within one inner map, the order of the search is the order of its Values, as before.

Tests should pin down the results that do not depend on luck. Many parallel AddOrUpdate increments on one key pair must end at the exact total for both inner types, and parallel Add calls with distinct key2 values under one key1 must all be readable afterwards. For the plain form, a GetOrAdd delegate that counts its calls must run once across competing threads. A sequence taken from TryGetAllValues must not grow after a later Add, and a search predicate that itself adds a new key to the inner map must finish without an exception.

@@ -3,7 +3,8 @@
  * SafeDictionary outer map whose inner layer is either a ConcurrentDictionary or a plain
  * Dictionary, mostly with one overload per inner type. The outer map is used only through
  * TryGetValue, GetOrAdd and Values, and a pair sequence can be copied into a new
- * ConcurrentDictionary.
+ * ConcurrentDictionary. Plain Dictionary inner maps are read and written under a lock, and the
+ * two-level GetOrAdd and AddOrUpdate cover steps that depend on the value already stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,11 @@
 
 namespace Mitatix.App.Common.General.Extensions
 {
+    /// <summary>
+    /// Every helper that touches a plain Dictionary inner layer holds a lock on that inner
+    /// Dictionary instance while it does so. Code that fetches an inner Dictionary and uses it
+    /// directly has to take the same lock.
+    /// </summary>
     public static class SafeDictionaryExtensions
     {
         /// <summary>
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Overload for plain Dictionary inner layers, with the same miss rules as the one above.
+        /// The inner lookup runs under the lock of the inner map.
         /// </summary>
         public static bool TryGetValue<TKey1, TKey2, TValue>(
             this SafeDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
@@ -82,10 +89,13 @@
             TKey2 key2,
             out TValue value)
         {
-            if (dict.TryGetValue(key1, out Dictionary<TKey2, TValue> secondLayer) &&
-                secondLayer.TryGetValue(key2, out value))
-            {
-                return true;
+            if (dict.TryGetValue(key1, out Dictionary<TKey2, TValue> secondLayer))
+            {
+                lock (secondLayer)
+                {
+                    // On a miss the inner TryGetValue itself sets value to default.
+                    return secondLayer.TryGetValue(key2, out value);
+                }
             }
 
             value = default(TValue);
@@ -104,6 +114,36 @@
             secondLayer[key2] = value;
         }
 
+        /// <summary>
+        /// Returns the stored value, or stores and returns the one the factory creates. Competing
+        /// threads may each run the factory, but all of them get the value that was stored.
+        /// </summary>
+        public static TValue GetOrAdd<TKey1, TKey2, TValue>(
+            this SafeDictionary<TKey1, ConcurrentDictionary<TKey2, TValue>> dict,
+            TKey1 key1,
+            TKey2 key2,
+            Func<TKey2, TValue> valueFactory)
+        {
+            var secondLayer = dict.GetOrAdd(key1, _ => new ConcurrentDictionary<TKey2, TValue>());
+            return secondLayer.GetOrAdd(key2, valueFactory);
+        }
+
+        /// <summary>
+        /// Stores addValue for a new key pair, otherwise the result of the factory for the current
+        /// value, and returns what was stored. The factory may run again if another thread changes
+        /// the value first.
+        /// </summary>
+        public static TValue AddOrUpdate<TKey1, TKey2, TValue>(
+            this SafeDictionary<TKey1, ConcurrentDictionary<TKey2, TValue>> dict,
+            TKey1 key1,
+            TKey2 key2,
+            TValue addValue,
+            Func<TKey2, TValue, TValue> updateValueFactory)
+        {
+            var secondLayer = dict.GetOrAdd(key1, _ => new ConcurrentDictionary<TKey2, TValue>());
+            return secondLayer.AddOrUpdate(key2, addValue, updateValueFactory);
+        }
+
         public static void Add<TKey1, TKey2, TValue>(
             this SafeDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
             TKey1 key1,
@@ -111,9 +151,59 @@
             TValue value)
         {
             // Same behaviour with a plain Dictionary as the inner layer, written through its
-            // indexer.
+            // indexer while its lock is held.
             var secondLayer = dict.GetOrAdd(key1, _ => new Dictionary<TKey2, TValue>());
-            secondLayer[key2] = value;
+            lock (secondLayer)
+            {
+                secondLayer[key2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Overload for plain Dictionary inner layers. The factory runs under the lock of the inner
+        /// map, at most once per call, so it should be short and not wait for other threads.
+        /// </summary>
+        public static TValue GetOrAdd<TKey1, TKey2, TValue>(
+            this SafeDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
+            TKey1 key1,
+            TKey2 key2,
+            Func<TKey2, TValue> valueFactory)
+        {
+            var secondLayer = dict.GetOrAdd(key1, _ => new Dictionary<TKey2, TValue>());
+            lock (secondLayer)
+            {
+                TValue value;
+                if (!secondLayer.TryGetValue(key2, out value))
+                {
+                    value = valueFactory(key2);
+                    secondLayer[key2] = value;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Overload for plain Dictionary inner layers, with the same rules for the factory as
+        /// GetOrAdd. If the factory throws, the current value stays.
+        /// </summary>
+        public static TValue AddOrUpdate<TKey1, TKey2, TValue>(
+            this SafeDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
+            TKey1 key1,
+            TKey2 key2,
+            TValue addValue,
+            Func<TKey2, TValue, TValue> updateValueFactory)
+        {
+            var secondLayer = dict.GetOrAdd(key1, _ => new Dictionary<TKey2, TValue>());
+            lock (secondLayer)
+            {
+                TValue current;
+                TValue updated = secondLayer.TryGetValue(key2, out current)
+                    ? updateValueFactory(key2, current)
+                    : addValue;
+                secondLayer[key2] = updated;
+                return updated;
+            }
         }
 
         public static bool TryGetAllValues<TKey1, TKey2, TValue>(
@@ -140,9 +230,9 @@
         {
             if (dict.TryGetValue(key1, out Dictionary<TKey2, TValue> secondLayer))
             {
-                // Dictionary.Values, by contrast, is a live view that follows later changes to the
-                // inner map.
-                values = secondLayer.Values;
+                // Dictionary.Values is a live view that breaks when another thread writes, so the
+                // caller gets a copy here as well.
+                values = SnapshotValues(secondLayer);
                 return true;
             }
 
@@ -173,7 +263,8 @@
         }
 
         /// <summary>
-        /// Same search over plain Dictionary inner layers.
+        /// Same search over plain Dictionary inner layers. Each inner map is copied under its lock
+        /// and the predicate runs on the copy, outside the lock.
         /// </summary>
         public static TValue FirstOrDefaultInnerValue<TKey1, TKey2, TValue>(
             this SafeDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
@@ -181,7 +272,7 @@
         {
             foreach (var innerDict in dict.Values)
             {
-                foreach (TValue value in innerDict.Values)
+                foreach (TValue value in SnapshotValues(innerDict))
                 {
                     if (predicate(value))
                     {
@@ -192,5 +283,16 @@
 
             return default(TValue);
         }
+
+        /// <summary>
+        /// Copies the values of a plain inner map while holding its lock.
+        /// </summary>
+        private static List<TValue> SnapshotValues<TKey, TValue>(Dictionary<TKey, TValue> innerDict)
+        {
+            lock (innerDict)
+            {
+                return new List<TValue>(innerDict.Values);
+            }
+        }
     }
 }
